The test helper can only build a level with a single room at 0,0, given as one grid string. Tests that need a second room, such as moving between rooms or actors placed in another room, must write the level XML by hand. Actor elements and plain walled grids are also typed out as raw strings in every test. The helper should build levels with any number of rooms, build room grids row by row or as a plain walled box, and build actor elements. Every level the current single-room helper produces must stay exactly the same.

Today `Play.Level(grid, actors, startX, startY)` puts the text together in one expression. It writes a `<level>` element with the start attributes, then exactly one `<room x="0" y="0">` around the grid, then the actors' text, then the closing tag. The room position is fixed inside that string. A test that wants two rooms has no way to say so. It has to skip the helper and write the whole `<level>` text itself, copying the room and start markup the helper already knows.

The smaller parts have the same problem. An actor is passed as raw text, like `<Skeleton X="4" Y="1" facing="3"/>`, so every enemy or prop test repeats the attribute names and quoting. The most common grid, a closed box such as "######\n#....#\n######", is also typed out by hand each time. It is easy to get one row the wrong width.

My plan is to split the level text into pieces the helper can combine. A `Room(x, y, params string[] rows)` method gives one room element. Its rows can be a single grid string, as today, or one string per row, which it joins with newlines. A new overload `Level(string[] rooms, actors, startX, startY)` wraps any number of rooms with the start attributes and the actors. The existing `Level(string grid, ...)` becomes a one-line call to that overload with `new[] { Room(0, 0, grid) }`. There is then only one place that knows the level markup. `Actor(type, x, y, attributes)` writes the self-closing actor element. `Walled(width, height)` returns a box of `#` walls around `.` floor.

I considered giving the existing method an optional rooms argument. That does not fit, because the grid is its first, required parameter and callers pass it positionally. An overload that takes `string[]` as its first argument does not clash with the `string` version. Every existing call such as `Play.Level(grid, "<Skeleton .../>")` still binds to the old signature. I also decided not to make callers build whole level objects. The game reads level files as text, and the constructor already writes each given string straight into `testN.xml`, so strings stay the currency.

The old single-room output must not change by even a newline, since existing tests depend on it. The old expression gives `<level startX="1" startY="1">\n<room x="0" y="0">\n` + grid + `\n</room>\n` + actors + `\n</level>`. In the new version, the overload writes `<level startX="1" startY="1">\n`, then the joined rooms, then `\n`, then the actors, then `\n</level>`. `Room(0, 0, grid)` gives `<room x="0" y="0">\n` + grid + `\n</room>`. With one room, the join is just that room, so the assembled text is identical character for character. For example, `Level("######\n#....#\n######")` gives the same string before and after.

With two rooms, `Level(new[] { Room(0, 0, a), Room(1, 0, b) }, "", 1, 1)` gives the level element, then `<room x="0" y="0">` with a, a newline, `<room x="1" y="0">` with b, and then the actors. Whether room coordinates count in rooms or in tiles is up to the map loader, probably rooms judging by the 0,0 default. The helper only writes the numbers it is given, so either reading works. The doc comment will not claim one.

`Walled(6, 3)` builds a first and last row of `new string('#', 6)` and a middle row of `#` + four dots + `#`, joined with newlines. That is exactly the "######\n#....#\n######" one level test writes by hand. At the edges, a height of 1 gives a single wall row, because the first-row test catches it. A height of 2 gives two wall rows. A width below 2 makes `new string('.', width - 2)` throw once the height is 3 or more. That is acceptable for a test helper, since a room that narrow has no floor anyway. A height of 0 gives an empty string, as an empty grid would.

`Actor("Skeleton", 4, 1, "facing=\"3\"")` gives `<Skeleton X="4" Y="1" facing="3"/>`. That matches what the enemy tests write today, including the upper-case `X` and `Y`. The extra attributes are passed as raw text rather than typed parameters. Different actors probably take different attributes, and this helper should not decide which ones exist. When the text is empty, no trailing space is written.

Nothing else in the class needs to change. The constructor still takes level texts, `Start` still plays the first level, and `At` still reads tiles through the map. I will adjust the header comment and the constructor's doc so they mention that levels can be built from these parts.

A test should pin down that a two-room level loads and that the player can walk from the start room into the second one, with `At` returning a tile there. A direct string comparison of the old and new single-room output would also guard against a stray newline. `Walled(6, 3)` should equal the literal grid it replaces.

@@ -1,5 +1,5 @@
 // Test helper: the example's host, with a prefs file of the test's own and, when given, levels of
-// its own in place of the shipped ones.
+// its own in place of the shipped ones, built from rooms, grids and actors' elements.
 using System;
 using System.IO;
 using UnityEngine;
@@ -15,7 +15,8 @@
     public string Screen;
 
     /// <summary>
-    /// A fresh host on the main menu; each level given is a level file's text, named "Test N".
+    /// A fresh host on the main menu; each level given is a level file's text, named "Test N",
+    /// such as one of Level's.
     /// </summary>
     public Play(params string[] levels)
     {
@@ -49,7 +50,50 @@
     /// </summary>
     public static string Level(string grid, string actors = "", int startX = 1, int startY = 1)
     {
-        return "<level startX=\"" + startX + "\" startY=\"" + startY + "\">\n<room x=\"0\" y=\"0\">\n" + grid + "\n</room>\n" + actors + "\n</level>";
+        return Level(new[] { Room(0, 0, grid) }, actors, startX, startY);
+    }
+
+    /// <summary>
+    /// A level of the rooms given, each one of Room's elements, and its actors' elements.
+    /// </summary>
+    public static string Level(string[] rooms, string actors = "", int startX = 1, int startY = 1)
+    {
+        return "<level startX=\"" + startX + "\" startY=\"" + startY + "\">\n" + string.Join("\n", rooms) + "\n" + actors + "\n</level>";
+    }
+
+    /// <summary>
+    /// A room's element at x,y from its grid, rows top to bottom, given whole or row by row.
+    /// </summary>
+    public static string Room(int x, int y, params string[] rows)
+    {
+        return "<room x=\"" + x + "\" y=\"" + y + "\">\n" + string.Join("\n", rows) + "\n</room>";
+    }
+
+    /// <summary>
+    /// A grid of floor width by height, walls all round it included.
+    /// </summary>
+    public static string Walled(int width, int height)
+    {
+        string wall = new string('#', width);
+        string[] rows = new string[height];
+        for (int i = 0; i < height; i++)
+        {
+            rows[i] = i == 0 || i == height - 1 ? wall : "#" + new string('.', width - 2) + "#";
+        }
+        return string.Join("\n", rows);
+    }
+
+    /// <summary>
+    /// An actor's element of the type given at x,y, with any further attributes as they stand.
+    /// </summary>
+    public static string Actor(string type, int x, int y, string attributes = "")
+    {
+        string element = "<" + type + " X=\"" + x + "\" Y=\"" + y + "\"";
+        if (attributes.Length > 0)
+        {
+            element += " " + attributes;
+        }
+        return element + "/>";
     }
 
     public string Run(params string[] commands)
